When the GC is published as NotReady, the driver keeps no trace of why. The reported readiness, the run state and the autosampler state all collapse into one 0 or 1. Let other driver code ask which of the three is holding readiness back as of the latest poll, naming the first unmet one in the existing checking order. Before any poll the answer should be unknown. The published Ready values and their timing must not change.

Each poll folds three conditions into the single local IsReady. It starts from readinessStatus, is narrowed by the run state, and is narrowed again by the autosampler state. Only the final boolean survives, in oldValue and in the 0 or 1 passed to m_IntProperty.Update. Three quite different situations therefore look identical afterwards: a GC that is not ready itself, a GC in the wrong run state, and an autosampler that is still busy. The information exists during the poll and is simply dropped, so the natural place to keep it is right where each condition is evaluated.

I considered a set of flags listing every unmet condition at once. That would mean evaluating all three on every poll, whereas the present && chain stops reading as soon as one fails: with readinessStatus outside Ready and InjectionComplete, neither GC_Status.RunState nor GC_Status.ALS is touched. I do not know that those parts of the status are always filled in for a GC that is not ready, so reading them then could introduce a failure. Recording only the first unmet condition keeps the reads exactly as they are. The cost is that a later problem stays hidden until the earlier one clears, which is acceptable for an answer to "what is it waiting for now".

The IsReady expressions stay untouched, and a local blocker follows them. It is Readiness if the first test fails; otherwise it becomes RunState or Autosampler at the step where IsReady first turns false. Take readinessStatus Ready, run state SequenceReady, an installed injector and an autosampler that is not Ready. Today IsReady ends false and, if oldValue was true, 0 is published with nothing else kept. With the new lines the same 0 is published and LastBlocker is Autosampler. With InjectionComplete and a run state that is neither GCReady nor SequenceReady, the published value is again 0, and LastBlocker is RunState.

LastBlocker has to be stored on every poll, outside the oldValue comparison. The reason can move from RunState to Autosampler while the published value stays 0, and storing it only on a change would leave a stale answer. I also store it ahead of m_IntProperty.Update, so code that reacts to the Ready property already finds the matching reason. It is nullable for the same reason oldValue is: None means all conditions are met, and claiming that before any poll would be wrong.

The main device builds this symbol with two constructor arguments, and that call needs no change. Nothing consumes the new property yet; showing it to a user is a separate decision. A test should pin down null before the first poll, each of the three blockers on its own, None when ready, Readiness winning when several conditions fail together, and a change of blocker between two not-ready polls that causes no second publication of 0.

@@ -19,6 +19,27 @@
         /// published.
         /// </summary>
         private bool? oldValue;
+
+        /// <summary>
+        /// The conditions that can hold back readiness, in the order in which they are checked.
+        /// </summary>
+        internal enum ReadyBlocker
+        {
+            /// <summary>All conditions are met, the GC is ready.</summary>
+            None,
+            /// <summary>The GC itself does not report a ready state.</summary>
+            Readiness,
+            /// <summary>The run state is neither GCReady nor SequenceReady.</summary>
+            RunState,
+            /// <summary>An injector is installed, but the autosampler is not ready.</summary>
+            Autosampler
+        }
+
+        /// <summary>
+        /// First unmet condition found by the latest evaluated poll; it is null until the first poll.
+        /// It can change while the published readiness stays NotReady.
+        /// </summary>
+        internal ReadyBlocker? LastBlocker { get; private set; }
 
         // Constructor
        public CmReadySymbol(IDDK ddk, IDevice ParentDevice)
@@ -43,12 +64,16 @@
             }
             // InjectionComplete counts as ready just like Ready.
             bool IsReady = (readinessStatus == Readiness.Ready || readinessStatus == Readiness.InjectionComplete);
+            // Only the first unmet condition is remembered; later ones are not evaluated then.
+            ReadyBlocker blocker = IsReady ? ReadyBlocker.None : ReadyBlocker.Readiness;
 
             // The status object is read as the status-request transaction to reach the run state
             // and the autosampler state.
             Transaction_HandleGCStatusRequest myStatusInfo = GCStatusInformation as Transaction_HandleGCStatusRequest;
             // Readiness also needs the run state to be GCReady or SequenceReady.
             IsReady = (IsReady && (myStatusInfo.GC_Status.RunState == RunStateEnum.GCReady || myStatusInfo.GC_Status.RunState == RunStateEnum.SequenceReady));
+            if (!IsReady && blocker == ReadyBlocker.None)
+                blocker = ReadyBlocker.RunState;
 
             //Every installed Injector must have an ALS connected.
             bool MissingALS = true;
@@ -63,6 +88,11 @@
             // With any installed injector, the autosampler must report Ready: a ready GC with one
             // installed injector and a busy autosampler gives not ready.
             IsReady = IsReady && ((myStatusInfo.GC_Status.ALS.RunState == ALSStatusRunState.Ready) || MissingALS);
+            if (!IsReady && blocker == ReadyBlocker.None)
+                blocker = ReadyBlocker.Autosampler;
+
+            // Stored on every poll and before publishing, so that it always matches the Ready property.
+            LastBlocker = blocker;
 
             if (!oldValue.HasValue || oldValue.Value != IsReady)
             {
